Tracing a temporal test only works when the event time is a method call on an event; any other kind of time value ends in an InvalidCastException. Such tests should be traceable too, showing the time value itself, while method-call times keep today's text.

Both temporal overloads of ExploreTest cast the event time to IlrExecMethodValue and read its objectValue, so the trace names the event and not the call that fetches its time. The comment on the unary one admits that any other value type throws an InvalidCastException, and the binary one states that both times must be method calls. A tracer exists to describe whatever test it is given, so an unusual time expression should not cost the reader the whole description. The context tracer returns the result of TestDescription and TestsDescription directly, so the exception probably reaches whoever asked for the trace.

I want one rule shared by the unary test and both sides of the binary test: if the time is a method call, use its receiver; otherwise use the time value as it stands. Printing the full time expression in every case would also avoid the cast, but it would change the text of every temporal test that traces fine now. A fixed placeholder would avoid the exception too, yet it would hide the one thing the reader needs. ValueDescription already receives values of this general type, so handing it the time itself needs no new formatting.

Take a unary test whose time is a method call on a value described as e. Today the text starts with "e occursin[", and it still does afterwards. If the time is instead a plain value described as t, the cast throws today; with the new rule the text starts with "t occursin[". For a binary test with a method call on e as the first time and t as the second, the second cast fails today even though the first is fine. Afterwards the text starts with "e after[" and t takes the place of the second event.

The rule has to apply to each binary time separately, since either one may be the odd one out. The two existing comments become false and need to go or be reworded. A test should pin the unchanged method-call text, the unary fallback, and the binary case with the non-method time on each side in turn. A method value without a receiver is treated as it is now: its objectValue is still what gets described, and I leave that alone.

@@ -100,15 +100,24 @@
 		}
 		
 		/// <summary> 
+		/// Returns the value that stands for the event in the description of a temporal test
+		/// </summary>
+		private static IlrExecValue GetEventValue(IlrExecValue eventTime)
+		{
+			// A method call on the event is shown as its receiver, the event itself. Any other
+			// value has no receiver, so the time value is shown as it stands.
+			IlrExecMethodValue call = eventTime as IlrExecMethodValue;
+			return call != null ? call.objectValue : eventTime;
+		}
+		
+		/// <summary> 
 		/// /// Returns the string representation of an unary temporal test
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual System.Object ExploreTest(IlrExecUnaryTemporalTest test)
 		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
-			// The cast assumes eventTime is a method call on the event, and the event is its
-			// receiver. Any other value type throws an InvalidCastException.
-			IlrExecValue event_Renamed = ((IlrExecMethodValue) test.eventTime).objectValue;
+			IlrExecValue event_Renamed = GetEventValue(test.eventTime);
 			buf.Append(ValueDescription(event_Renamed));
 			buf.Append(" occursin[");
 			buf.Append(ValueDescription(test.lowerBound));
@@ -125,10 +134,9 @@
 		public virtual System.Object ExploreTest(IlrExecBinaryTemporalTest test)
 		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
-			// Both event times must be method calls. Only their receivers are printed, with event1
-			// before "after" and event2 after it.
-			IlrExecValue event1 = ((IlrExecMethodValue) test.event1Time).objectValue;
-			IlrExecValue event2 = ((IlrExecMethodValue) test.event2Time).objectValue;
+			// event1 is printed before "after" and event2 after it.
+			IlrExecValue event1 = GetEventValue(test.event1Time);
+			IlrExecValue event2 = GetEventValue(test.event2Time);
 			buf.Append(ValueDescription(event1));
 			buf.Append(" after[");
 			buf.Append(ValueDescription(test.lowerBound));
